When one of the early checks decides a campaign battle, that decision is lost by the time the battle ends. At round start, a missed round limit in KillCentainEnemyWithRoundLimit is reported as a loss. A third lost fighter under MyLostFighterNumLimit with Param1 2 is also reported as a loss. But the end-of-battle judgement ignores that and marks the campaign as won whenever the enemy side is not the winner. The final result then contradicts the failure dialog already queued. The outcome an early check returned should be the one the battle ends with.

Today the checker has two ways of deciding an outcome. CheckOnDamage, CheckOnFighterDeath and CheckOnRoundStart each build and return a fresh BattleResult when a condition is settled early, and they store a dialog action, with a flee action for some conditions, as they do so. CheckOnBattleEnd then judges again from scratch, looking only at result.WinSide, the condition, and for two conditions the final round or the player's HP. Nothing connects the two. The checker keeps the actions an early check stored, but it does not keep the outcome that check returned.

The trouble lies in the else branch of CheckOnBattleEnd. Its own comment says that conditions decided by earlier checks count as victory, and for MyLostFighterNumLimit, KillCentainEnemyWithRoundLimit and the like it simply assigns true. That holds for the early wins. Several early checks decide losses, though: MyLostFighterNumLimit on the fighter that pushes LostFighterNum past Param1, KillAllEnemyWithRoundLimit and KillCentainEnemyWithRoundLimit once roundNumber > Param1. Take KillCentainEnemyWithRoundLimit with Param1 5 and Param2 3. At the start of round 6, CheckOnRoundStart returns IsCampaignVictory false and stores the flee action and the "campaign_kill_center_round_fail" dialog. If the battle then ends with WinSide anything but 1, which is likely once the enemy has fled, CheckOnBattleEnd sets IsCampaignVictory to true. CampaignResultAction then shows a win right after the failure dialog. MyLostFighterNumLimit with Param1 2 behaves the same way: the third lost fighter yields false, and the end of the battle still turns it into true.

I want the checker to remember the result of the last check that decided anything, and CheckOnBattleEnd to honour that result before anything else. I will add a field for it and clear it in Init next to FighterAction and DialogAction. The checker is built once and Init is called for each battle, so without that reset one battle's decision would carry into the next.

To record the decision, I could replace every "return new BattleResult" in the three checks with a call that stores and returns the result. There are nine of those returns spread across deeply nested branches, and forgetting one would quietly bring the bug back. Instead, each public check becomes a thin wrapper. It hands the result of a private evaluation method, which holds the existing body unchanged, to a small helper that stores any non-null result and returns it as is. Callers assign m_campaignResult from these methods, and they get the very same object, or null, exactly as today.

In CheckOnBattleEnd the recorded decision goes first, ahead of the WinSide test. The early result is what the battle has already acted on: the flee and dialog actions it queued describe that outcome, so the final flag has to agree with them even when WinSide says something else. Only when nothing was decided early does the existing logic run. That keeps KillAllEnemy, the round-limit check on FinalRoundNum, and the HP recount for killAllEnemyWithHpLimit as they are. The early-only conditions still count as victory when the battle ends without an early decision, for example when the player wipes the enemy out first. I will rewrite the comment there, because "decided by earlier checks count as victory" would no longer describe what the branch does.

On edge cases: if two checks decide during one battle, the later one wins. That matches DialogAction and FighterAction, which are also overwritten by the later check, so flag and dialog stay consistent. A null return never clears a stored decision, so a routine CheckOnDamage that decides nothing after a fighter-death loss leaves the loss in place. The recorded object is the one returned to the caller, so if the caller adjusts it, the flag copied at the end reflects that.

Tests should pin the two loss cases above: the round-limit failure and the lost-fighter failure must each end with IsCampaignVictory false when WinSide is 0. An early EnemyHpBelowLimit or KillNEnemy win should still end as true. A KillAllEnemy battle with no early decision should be judged purely on WinSide, as before. A second battle after Init should not inherit the first battle's decision.

What the checks return, the order of queued actions and the log line all stay the same. The only visible difference is that IsCampaignVictory now agrees with an early decision.

@@ -12,6 +12,10 @@
 {
 	private BattleComputer m_computer;
 
+	// The result returned by the last check that decided the outcome early, or null while the
+	// outcome is still open.
+	private BattleResult m_decidedResult;
+
 	public CampaignResultChecker ()
 	{
 
@@ -66,6 +70,18 @@
 		FighterAction = null;
 
 		DialogAction = null;
+
+		m_decidedResult = null;
+	}
+
+	private BattleResult RememberDecision (BattleResult result)
+	{
+		if (result != null) {
+
+			m_decidedResult = result;
+		}
+
+		return result;
 	}
 
 	/// <summary>
@@ -75,6 +91,11 @@
 	/// </summary>
 	public BattleResult CheckOnDamage ()
 	{
+		return RememberDecision (EvaluateOnDamage ());
+	}
+
+	private BattleResult EvaluateOnDamage ()
+	{
 		if (VictoryCondition == CampaignVictoryCondition.EnemyHpBelowLimit) {
 
 			BattleFighterGroup enemyFighterGroup = BattleManager.Instance.GetBattleFighterGroup (1);
@@ -127,6 +148,11 @@
 
 	public BattleResult CheckOnFighterDeath (BattleFighter fighter, int roundNumber)
 	{
+		return RememberDecision (EvaluateOnFighterDeath (fighter, roundNumber));
+	}
+
+	private BattleResult EvaluateOnFighterDeath (BattleFighter fighter, int roundNumber)
+	{
 		if (VictoryCondition == CampaignVictoryCondition.MyLostFighterNumLimit) {
 
 			BattleFighterGroup myFighterGroup = BattleManager.Instance.GetBattleFighterGroup (0);
@@ -194,6 +220,11 @@
 	/// </summary>
 	public BattleResult CheckOnRoundStart (int roundNumber)
 	{
+		return RememberDecision (EvaluateOnRoundStart (roundNumber));
+	}
+
+	private BattleResult EvaluateOnRoundStart (int roundNumber)
+	{
 		if (VictoryCondition == CampaignVictoryCondition.KillAllEnemyWithRoundLimit) {
 
 			if (roundNumber > Param1) {
@@ -236,16 +267,22 @@
 
 	public void CheckOnBattleEnd (ref BattleResult result)
 	{
-		// An enemy win is a campaign loss whatever the condition.
-		if (result.WinSide == 1) {
-			
+		if (m_decidedResult != null) {
+
+			// An outcome decided by an earlier check stands, so the final result agrees with the
+			// flee and dialog actions that check stored, whichever side the battle credits.
+			result.IsCampaignVictory = m_decidedResult.IsCampaignVictory;
+
+		} else if (result.WinSide == 1) {
+			
+			// With nothing decided early, an enemy win is a campaign loss whatever the condition.
 			result.IsCampaignVictory = false;
 			
 		} else {
 			
-			// When side 1 did not win, each listed condition decides IsCampaignVictory. Conditions
-			// decided by earlier checks count as victory, and any unlisted condition leaves the
-			// value as it came in.
+			// When nothing was decided early and side 1 did not win, each listed condition decides
+			// IsCampaignVictory. Conditions that are otherwise only decided by earlier checks count
+			// as victory, and any unlisted condition leaves the value as it came in.
 			if (VictoryCondition == CampaignVictoryCondition.KillAllEnemy) {
 				
 				result.IsCampaignVictory = true;
